The per-character settings (my groups, defaults, shares, hidden groups and the rest) switch to another character's values without telling anyone. When a character loads, its saved text replaces whatever was in memory. When it logs out, every value reads as empty again. Code that has already parsed these strings, or shows them, keeps the old character's state until it happens to read them again. Each setting should announce when its value really changes, whatever the cause: a direct write, a character loading, or a logout. One faulty listener must not break loading or keep other listeners from hearing.

Right now a `CharacterValue` is a thin view. Its getter asks `CharacterData.Get` with the prefixed key, and its setter calls `CharacterData.Set`. Behind that, `CharacterData` reads either the loaded character's `m_customData` or the in-memory `Unsaved` dictionary. Which one it uses changes in two places. The `Loaded` postfix on `PlayerProfile.LoadPlayerData` points `_data` at the new character's dictionary. `Update` drops `_data` once the `Player` object is gone. Neither place tells anybody, so every value can change at once and no caller knows.

That matters because the values are comma-joined lists. Callers split them, rename entries in them and join them back, and several of them exist side by side: MyGroups, DefaultGroups, PendingRenames, PrivateGroups, SharedWithMe, MyShares and Hidden. Anything derived from them is probably cached somewhere: a parsed group list, a menu, a share table. Today the only way to stay correct is to re-read every value all the time, or to guess when a character switched.

I want each `CharacterValue` to expose a `Changed` event. It should fire only when the text a reader gets from `Value` actually differs from what it was the last time listeners were told. To know that, each value keeps a `_seen` snapshot, taken in the constructor. A `Refresh` method compares the current `Value` with `_seen`, updates the snapshot, and raises the event only on a real difference. The setter calls `Refresh` after writing, so writing the same text again raises nothing. `CharacterData` keeps a list of every constructed value and gets a `RefreshAll`. `Loaded` calls it after the unsaved entries have been merged in and `Unsaved` cleared. `Update` calls it right after it sets `_data` to null.

One alternative is to fire a single "character changed" notification from `CharacterData` and let callers re-read everything. It is simpler, but it makes every consumer re-parse all seven lists even when only one of them differs. It also says nothing about ordinary writes through `Value`, which other code may want to hear about too. Another alternative is to compare old and new dictionaries inside `Loaded`. That misses the logout path and the case where unsaved values get merged in. Comparing what `Value` returns before and after covers every path with the same rule, because it measures exactly what a reader would see.

Two examples. Say character A has MyGroups = "Home,Mine" and character B has no such key. Today, when A logs out, `Update` nulls `_data`, and MyGroups.Value quietly becomes "". When B loads it stays "", and when A comes back it is "Home,Mine" again, with no signal at any step. With the change, the logout fires MyGroups.Changed, because "Home,Mine" differs from "". Loading B fires nothing, since the value is "" before and after. Loading A fires again. A second example covers writes before any character loads. Hidden.Value = "x" goes into `Unsaved` and fires once. If the character then loads with a saved "y", the saved value wins in `Loaded`, Value reads "y", and Changed fires a second time, so listeners end up with the text that is really in force.

Listener failures need care. `Loaded` runs as a Harmony postfix inside the game's profile loading, so an exception thrown by a handler would go straight into that code. A plain `Changed?.Invoke()` would also stop at the first handler that throws, and the rest would never hear. So `Refresh` walks `GetInvocationList()` and calls each handler in its own try/catch. It reports failures with `UnityEngine.Debug.LogException`. The Unity runtime is already there, since `Player` is a Unity object and `_loaded == null` depends on Unity's destroyed-object check. This needs `using System;` for `Action` and `Exception`.

A handler might create another `CharacterValue` while `RefreshAll` is running, which would add to the registry during the loop. So `RefreshAll` loops by index over a count it reads each time, not with foreach. A value added that way takes its snapshot in its own constructor and is then simply refreshed with no difference. The snapshot is taken after `Register`. Everything here runs on the main thread, so that order cannot be interrupted. Nothing changes in what is stored: keys, the prefix, `Get` returning "" and `Set` storing `value ?? ""` all stay as they are. Existing callers that only read and assign `Value` behave exactly as before.

A logout is noticed only on the next `Update` after the `Player` is destroyed, because that method polls. Listeners therefore hear about it one frame late, which fits how `_data` is dropped today. The `Update` summary should say that the values report the change at that point. The `Changed` summary should say when it is raised.

Tests should pin down several things. Writing the same text twice raises `Changed` once. Loading a character whose saved value equals the in-memory one raises nothing. Logout raises `Changed` for every non-empty value and for no empty one. A handler that throws does not stop a second handler, and does not stop `Loaded` from finishing the merge and clearing `Unsaved`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 
@@ -11,17 +12,46 @@
     internal sealed class CharacterValue
     {
         private readonly string _key;
+        // What Value read when listeners were last told, so a reload of the same text stays quiet.
+        private string _seen;
 
         public CharacterValue(string key)
         {
             _key = CharacterData.Prefix + key;
+            CharacterData.Register(this);
+            _seen = Value;
         }
+
+        /// <summary>
+        /// Raised after Value reads differently: set here, another character loaded, or the
+        /// loaded one logged out.
+        /// </summary>
+        public event Action Changed;
 
         /// <summary>"" when the character has none.</summary>
         public string Value
         {
             get => CharacterData.Get(_key);
-            set => CharacterData.Set(_key, value);
+            set
+            {
+                CharacterData.Set(_key, value);
+                Refresh();
+            }
+        }
+
+        internal void Refresh()
+        {
+            string now = Value;
+            if (now == _seen) return;
+            _seen = now;
+            Action handlers = Changed;
+            if (handlers == null) return;
+            // One listener's fault must not stop a character loading or the others hearing.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try { handler(); }
+                catch (Exception e) { UnityEngine.Debug.LogException(e); }
+            }
         }
     }
 
@@ -39,6 +69,15 @@
         // The loaded character's own dictionary, or null; a read is one lookup.
         private static Dictionary<string, string> _data;
         private static readonly Dictionary<string, string> Unsaved = new Dictionary<string, string>();
+        private static readonly List<CharacterValue> Values = new List<CharacterValue>();
+
+        internal static void Register(CharacterValue value) => Values.Add(value);
+
+        private static void RefreshAll()
+        {
+            // By index: a listener may create another value while this runs.
+            for (int i = 0; i < Values.Count; i++) Values[i].Refresh();
+        }
 
         public static void Patch(Harmony h)
         {
@@ -55,14 +94,20 @@
             foreach (KeyValuePair<string, string> kv in Unsaved)
                 if (!_data.ContainsKey(kv.Key)) _data[kv.Key] = kv.Value;
             Unsaved.Clear();
+            RefreshAll();
         }
 
         /// <summary>
-        /// Once the character's object is gone (logged out), its data went with it.
+        /// Once the character's object is gone (logged out), its data went with it, and the
+        /// values that read differently now report it.
         /// </summary>
         public static void Update()
         {
-            if (_data != null && _loaded == null) _data = null;
+            if (_data != null && _loaded == null)
+            {
+                _data = null;
+                RefreshAll();
+            }
         }
 
         internal static string Get(string key)
